The bound value properties on the order entry view model, FocusAccount, StepPrice and StepAmount, each spell out the same compare, store and notify steps by hand. The rule that an equal value raises nothing therefore lives in several copies, and one copy can drift without anyone noticing. The two step properties also keep their backing fields in the middle of the property section. State the rule once for these value properties and let them read as short declarations. Bindings must see the same notifications as today, and selecting an account must behave exactly as it does now.

FocusAccount, StepPrice and StepAmount have setters of one shape. Each compares its backing field with the incoming value using !=, stores the value if they differ, and calls OnPropertyChanged with the property's own name. Only the field and the name string vary, so three blocks carry one idea. None of them is wrong today. The weakness is that the rule has no single home, and a reader has to compare the blocks to learn that they agree.

The rule matters more here than in an ordinary property, because SetTradeAccountFocus depends on it. That method sets FocusAccount to true and then to false so that the flag ends up false and the next request is a real change again. The comment there explains this by reference to the equality guard. If someone altered the guard in one setter, the focus behaviour could shift while the step properties stayed as they were, so I want the guard written once and the comment to say where it is.

I will add a private generic method, UpdateValueField, which takes the backing field by reference, the new value and the property name. It returns early when the two values are equal. Otherwise it stores the value first and raises the notification second. That is the order the three setters follow now, and it has to stay so, because a handler that reads the property during the notification should get the new value.

Inside a generic method I cannot write != on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For bool, int and decimal it gives the same answer as the operator. Decimal is the one worth a second look, since 1 and 1.00 are stored with different scales. The operator treats them as equal and so does the default comparer, so assigning 1.00 over 1 still keeps the old value and raises nothing.

SelectAccount looks like a fourth copy, but I am leaving its code alone. It calls OnSelectAccountChange between the store and the notification, so the hook runs before the view hears of the change. It also compares TradeAccountModel references with whatever != means for that type. If that class overrides Equals without matching operators, the default comparer could call two distinct instances equal and skip a selection that goes through today. I would have to check the model to rule that out, and saving a few lines does not justify the risk.

Stretching the helper to cover that case would take a callback parameter and some way to supply the comparison. The shared method would then be harder to read than the setter it replaces, all for one caller. Instead I constrain T to struct, so the compiler stops anyone from passing the account field through it by habit, and I put a short comment in the SelectAccount setter that gives both reasons. Without that comment the remaining long setter would look like an oversight.

Another route would be to keep the if in every setter and share only the store and the notification. That leaves the part most worth centralising, the guard, in three copies. Deriving the property name from an expression is also possible, but it changes how the name is produced for no gain in this cleanup. The literal strings stay, and each setter passes the same text it passes to OnPropertyChanged now.

The fields _stepPrice and _stepAmount currently sit directly above their properties, whereas the other backing fields have regions of their own. Once the setters shrink to one line, those two declarations are what still breaks up the property section. I will move them into a small region for numeric members, placed before the one for reference members. They keep their types and private access, and they gain no initialiser, so the move has no effect at run time.

Take StepPrice holding 1. Assigning 0.01 today passes the != test, stores 0.01 and raises one notification named StepPrice. With the helper, Equals(1, 0.01) is false, so the value is stored and the same single notification follows. Assigning 0.01 again fails the test today and does nothing; with the helper, Equals is true and the method returns before touching the field or notifying.

For focus, start with FocusAccount at false and call SetTradeAccountFocus twice. Today each call goes false to true and then true to false, which gives two notifications per call, four in all, with the flag false at the end. Through the helper every one of those four assignments still differs from the stored value, so the count, the names and the final state are the same. The flag is stored before each notification, so a listener reads true at the first and false at the second.

Nothing outside the class has to change. The three properties keep their names, types and public accessors, and the new method is private, so derived screens gain no member they could come to depend on. SingleTradeCore.SendSingleEntrust takes this view model by its static type, and that call is untouched. A base class could conceivably have a method with the same name, but that would at worst produce a hiding warning, and I consider it unlikely.

Tests should use a small concrete subclass that records property names as they are raised. They should pin one notification for a changed StepPrice and StepAmount, none for an equal assignment including 1.00 over 1, and the true then false sequence on two successive focus requests. One more test should select an account and assert that OnSelectAccountChange runs before the SelectAccount notification. That code is not meant to move, and the test would catch anyone who later folds it into the helper.

@@ -17,6 +17,13 @@
         #region Bool成员
 
         private bool _focusAccount;
+
+        #endregion
+
+        #region 数值成员
+
+        private decimal _stepPrice;
+        private int _stepAmount;
 
         #endregion
 
@@ -46,6 +53,21 @@
             SingleTradeCore.SendSingleEntrust(this);
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a bound property and then raises the change
+        /// notification. An equal value leaves the field alone and raises nothing. Limited to value
+        /// types; for bool, int and decimal the default comparer agrees with the != operator.
+        /// </summary>
+        private void UpdateValueField<T>(ref T storage, T value, string propertyName) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnSelectAccountChange(TradeAccountModel model)
         {
         }
@@ -58,7 +80,7 @@
         {
             // Setting true and then false raises two change notifications and leaves the flag
             // false, so the next request changes the value again. Without the reset, the equality
-            // guard would swallow a second focus request.
+            // guard in UpdateValueField would swallow a second focus request.
             FocusAccount = true;
             FocusAccount = false;
         }
@@ -70,13 +92,7 @@
         public bool FocusAccount
         {
             get { return _focusAccount; }
-            set
-            {
-                if (_focusAccount != value) {
-                    _focusAccount = value;
-                    OnPropertyChanged("FocusAccount");
-                }
-            }
+            set { UpdateValueField(ref _focusAccount, value, "FocusAccount"); }
         }
 
         public List<TradeAccountModel> LstAccount
@@ -90,6 +106,8 @@
             get { return _selectAccount; }
             set
             {
+                // Kept apart from UpdateValueField: OnSelectAccountChange has to run before the
+                // notification, and the comparison must stay the != of TradeAccountModel.
                 if (_selectAccount != value) {
                     _selectAccount = value;
                     OnSelectAccountChange(value);
@@ -98,32 +116,16 @@
             }
         }
 
-        private decimal _stepPrice;
-
         public decimal StepPrice
         {
             get { return _stepPrice; }
-            set
-            {
-                if (_stepPrice != value) {
-                    _stepPrice = value;
-                    OnPropertyChanged("StepPrice");
-                }
-            }
+            set { UpdateValueField(ref _stepPrice, value, "StepPrice"); }
         }
-
-        private int _stepAmount;
 
         public int StepAmount
         {
             get { return _stepAmount; }
-            set
-            {
-                if (_stepAmount != value) {
-                    _stepAmount = value;
-                    OnPropertyChanged("StepAmount");
-                }
-            }
+            set { UpdateValueField(ref _stepAmount, value, "StepAmount"); }
         }
 
         #endregion
